When a popup window disappears without being answered, for example because a new scene loads while it is open, the popup manager goes on counting it as open. Closing the front popup then does nothing, because the count never comes down. Once five such leftovers pile up, no popup can be opened again for the rest of the session. The manager should count only popups that still exist, free the places of those that are gone, and let a close request act on the frontmost living popup, or do nothing harmful when none is left.

m_openPopUpNum serves two purposes: it is the number of open popups and it locates the top one, at m_openPopUpNum - 1 in m_popUpObjects. That only works while every counted slot holds a living object. DestroyFrontPopUp destroys the top object, clears its slot and decrements the count, but only when the slot compares unequal to null. The comment there says this keeps the count matching the live popups. For popups destroyed any other way it does the opposite: the slot reads as null, the branch is skipped and the count stays where it was for good.

The usual way to get there is a scene load. Unity destroys the objects of the old scene unless they have been marked to persist. The manager itself is probably meant to live across scenes, since callers everywhere reach it through PopUpManager.Instance, while the popups are probably ordinary scene objects; whether the popup prefabs protect themselves still has to be checked. Any other outside Destroy on a popup has the same effect, so the cure should not depend on scenes as such.

Take one popup open when the scene changes. The count is 1 and slot 0 holds a destroyed object. Under the present lines the next Create puts its popup in slot 1 and the count becomes 2; answering it brings the count back to 1, never to 0. So whatever hangs on the stack being empty, such as removing the background, no longer happens at the right time. If this occurs five times, the count is 5, the limit check in CreatePopUp is true on every call and Create returns false permanently. With the new lines the dead entry is dropped first, the count is 0 when the limit is tested, and the new popup takes slot 0.

A second case is a gap: three counted slots where the middle object is gone. Simply lowering the count to 2 would make the top index point at the dead slot and lose the living popup in slot 2. RemoveLostPopUps therefore compacts the array. It walks the counted slots in order, clears each one and writes the survivors back from the bottom, so living popups in slots 0 and 2 end up in 0 and 1 with their order kept and the count at 2. When nothing has been lost, every object lands back in its own slot and the method returns before touching the count or the background.

I consider resetting the count to zero on a scene-load callback instead. That would forget any popup that does survive the load, would miss popups destroyed for other reasons, and would tie the class to one engine version's callback. Checking the slots themselves relies only on the null comparison the class already makes in DestroyFrontPopUp.

The check has to run in three places. CreatePopUp needs it before the limit test, because a script in the new scene may open a popup before the manager's next Update. DestroyFrontPopUp needs it so that the top index is right. Update needs it because m_openPopUpNum is a public field and other code may read it without opening or closing anything; walking at most five slots per frame costs next to nothing.

DestroyFrontPopUp changes in two ways a caller could notice. If the top entry is dead and a living popup lies beneath it, the living one is now closed, where today nothing happens. And since dropping dead entries can leave the count at 0, the body must be guarded by 0 < m_openPopUpNum, or index -1 would be read; as a result, a close request with nothing open becomes harmless instead of throwing. The stored answers are not touched by the cleanup, which matters because at least one caller reads m_returnData directly.

When the last entries turn out to be lost, the background has to go as well, in case it outlived them; passing an already destroyed object to Destroy is harmless in Unity. Tests should destroy one popup from outside, wait a frame and expect a count of 0, repeat that five times and expect the sixth Create to succeed, and destroy the middle of three and expect two closes to bring the count to 0.

@@ -97,6 +97,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps the public count right even when nobody opens or closes a popup.
+		RemoveLostPopUps();
+
 		if ( test ) {
 			test = false;
 			Create (0, -1);
@@ -187,6 +190,9 @@
 		m_returnData = -1;
 		m_spRetData = -1;
 		
+		// Popups destroyed from outside must not take up slots or count as open below.
+		RemoveLostPopUps();
+
 		// Fails when five popups are already open or when the prefab index is past the end of
 		// m_popUpPrefabs.
 		if (m_openPopUpNum >= m_popUpObjects.Length)
@@ -263,12 +269,13 @@
 	public
 	void DestroyFrontPopUp()
 	{
-		// The count is decremented only when the slot holds an object, so it keeps matching the
-		// live popups.
-		if ( m_popUpObjects[m_openPopUpNum - 1] != null ) {
-		Destroy( m_popUpObjects[m_openPopUpNum - 1] );
-		m_popUpObjects[m_openPopUpNum - 1] = null;
-		m_openPopUpNum--;
+		// Lost entries are dropped first, so the top slot always holds a live popup. Nothing is
+		// destroyed when no popup is left.
+		RemoveLostPopUps();
+		if ( 0 < m_openPopUpNum ) {
+			Destroy( m_popUpObjects[m_openPopUpNum - 1] );
+			m_popUpObjects[m_openPopUpNum - 1] = null;
+			m_openPopUpNum--;
 		}
 		
 		// The background is removed once no popup is left open.
@@ -277,6 +284,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops entries whose popup was destroyed without DestroyFrontPopUp, as a scene load does, and
+	/// closes the gaps so that m_openPopUpNum is the number of live popups again.
+	/// </summary>
+	private
+	void RemoveLostPopUps()
+	{
+		int liveNum = 0;
+		for ( int i = 0; i < m_openPopUpNum; i++ ) {
+			GameObject popUp = m_popUpObjects[i];
+			m_popUpObjects[i] = null;
+			// A destroyed object compares equal to null; live ones move down in order.
+			if ( popUp != null ) {
+				m_popUpObjects[liveNum] = popUp;
+				liveNum++;
+			}
+		}
+
+		if ( liveNum == m_openPopUpNum )
+			return;
+
+		m_openPopUpNum = liveNum;
+		// The background must not outlive the last popup.
+		if ( 0 >= m_openPopUpNum ) {
+			DestroyPopUpBG();
+		}
+	}
+
 	// ポップアップ処理が終了された数値を返す関数
 	// 特殊処理を優先して返します。
 	public int IsPopUpData() {
